A feature can be found several times on a page, but it only remembers one place. When a repeat hit is counted, the count goes up while the region still describes whatever rectangle was set before, so the two disagree about what was found. There is also no direct way to ask whether a feature has a place at all, because a missing region looks like a rectangle of zeros. I want to record a further hit together with its rectangle, so the region covers all hits recorded that way, and to ask whether a region is known. Existing callers must see no difference.

A feature carries a count and a rectangle, and the present code treats them as two unrelated values. The Count setter assigns the number and does nothing else, and the Region setter assigns the rectangle and does nothing else. Nothing ties a new hit to the place where it was found, so a caller that sees a word a second time has to update both by hand or, more easily, update only the number.

That second case does happen in the program. UnderlinedKeywordFeature creates a feature with a count of 1 and the region of the keyword item, and for a repeat it uses f.Count++. Take a word first found at X 100, Y 200, width 80, height 12, and again at X 300, Y 700 with the same size. Under the present lines the count becomes 2 and Region still says 100, 200, 80, 12, as if both hits sat in that one spot.

The second gap is the feature without a place. The comment on the region field says that the two-argument constructor leaves the default Rectangle, with zero position and size. A reader of Region gets those zeros back as if they were a real rectangle in the page corner, and has to know the convention to interpret them. Anything that combines rectangles has to answer this question first, so I want it answered once, on the feature itself.

I will add an AddOccurrence method that takes the rectangle of the new hit, raises the count by one and widens the region to the smallest rectangle that holds both. In the example, the left edge is 100, the top 200, the right edge 380 and the bottom 712, so Region becomes 100, 200, 280, 512 with a count of 2. The number and the rectangle then move in one call and cannot drift apart for callers that use it.

Rectangle.Union does the arithmetic, but it cannot be applied blindly. If the feature has no region yet and the hit is at 300, 700, 80, 12, a union with the zero rectangle gives 0, 0, 380, 712, which drags the area to the page origin although nothing was found there. So the first known rectangle is taken over as it is and Region becomes 300, 700, 80, 12. The mirror case is a hit that arrives with a default rectangle: it is still a hit, so the count goes up, but it says nothing about the place and the region is left alone.

For the question whether a region is known I add a read-only HasRegion that rests on Rectangle.IsEmpty. That property is true only when X, Y, Width and Height are all zero, which is exactly the default the field comment describes. A rectangle with zero size at a real position still counts as known, and the union stretches to include that point. The one case it cannot tell apart is a region deliberately set to all zeros, and such a rectangle carries no usable place anyway.

I considered a separate boolean that records whether somebody supplied a region. It would have to be kept right in the constructors, in the Region setter and in Clone, and any persisted form of the feature would gain another value. Since the rectangle already holds the answer, deriving it is smaller and cannot fall out of step. Setting Region back to Rectangle.Empty simply makes HasRegion false again.

Another way would be to keep a list of all rectangles. That preserves more detail, but it needs new state and a decision about what the single Region then means. A bounding rectangle fits the property that already exists. Its cost is that the exact first position is lost once a second hit is added, and that the area may include text between the hits. For that reason the widening happens only in the new method. Making the Count setter do it is not possible either, as it has no rectangle to work with, and FirstPageFeature passes a page number as the count, so a higher count does not always mean another hit.

The comments need to follow. The one on the region field says the default stays, which is no longer the whole story once an occurrence can supply a rectangle, so it has to name both ways the region can be filled. The summary at the top should mention the new behaviour. The comment on Clone already promises a separate count and region. I will spell out that adding an occurrence to the clone leaves the original alone, which holds because both are value types.

A test should pin the two-hit example with its exact rectangle, the first hit on a feature built without a region, and a hit with Rectangle.Empty that raises only the count. It should also check HasRegion before and after these calls, a zero-size rectangle away from the origin, and a clone that gains an occurrence while the original keeps its values. Existing callers such as UnderlinedKeywordFeature keep the plain increment until someone chooses to move them over.

@@ -2,7 +2,8 @@
  * Holds one text feature used in Bayes classification: its text, an occurrence count, an optional
  * page rectangle, matched and not-matched tallies, and a link to a data row that supplies
  * probabilities per document type. ToString reads from the linked row only once both a doctype and
- * a row are set, and Clone makes a separate feature that still shares that row.
+ * a row are set, and Clone makes a separate feature that still shares that row. AddOccurrence
+ * counts a further hit and widens the page rectangle so that it covers that hit as well.
  */
 using System;
 using valreza.CaptureThis.Common.Classification;
@@ -19,8 +20,9 @@
         private long notMatched = 0;
         private string text = string.Empty;
         /// <summary>
-        /// When the feature is built with the two-argument constructor, this stays the default
-        /// Rectangle with zero position and size.
+        /// When the feature is built with the two-argument constructor, this is the default
+        /// Rectangle with zero position and size, which HasRegion reports as no region. It stays
+        /// that way until Region is set or AddOccurrence is given a rectangle.
         /// </summary>
         private System.Drawing.Rectangle region;
         private valreza.DocumentClassifier.Data.FeatureBase row = null;
@@ -71,6 +73,17 @@
                 region = value;
             }
         }
+        /// <summary>
+        /// True when the place of the feature on the page is known. Only a rectangle whose position
+        /// and size are all zero counts as unknown.
+        /// </summary>
+        public bool HasRegion
+        {
+            get
+            {
+                return !region.IsEmpty;
+            }
+        }
         public BayesFeature(int count, string text, System.Drawing.Rectangle region)
         {
             this.text = text;
@@ -92,6 +105,31 @@
             set
             {
                 count = value;
+            }
+        }
+
+        /// <summary>
+        /// Counts one more occurrence and widens Region to the smallest rectangle that holds both
+        /// the present region and the given one. An occurrence with an empty rectangle is counted
+        /// but leaves Region as it is.
+        /// </summary>
+        /// <param name="occurrenceRegion">Place of the new occurrence on the page.</param>
+        public void AddOccurrence(Rectangle occurrenceRegion)
+        {
+            count++;
+            if (occurrenceRegion.IsEmpty)
+            {
+                return;
+            }
+            // A union with the default rectangle would stretch the region to the page origin,
+            // so the first known rectangle is taken over unchanged.
+            if (HasRegion)
+            {
+                region = Rectangle.Union(region, occurrenceRegion);
+            }
+            else
+            {
+                region = occurrenceRegion;
             }
         }
 
@@ -134,6 +172,8 @@
         /// <summary>
         /// The clone gets its own count, text, doctype and region but refers to the same LinkedRow
         /// object. Matched and NotMatched are not copied, so they start at zero in the clone.
+        /// An occurrence added to the clone changes neither the count nor the region of the
+        /// original.
         /// </summary>
         public object Clone()
         {
